The combined allergene attachment always gets a name built only from the sample number and the business number, so two printouts of the same sample cannot be told apart by name. Callers should be able to pass an optional name suffix to CreateCombinedAttachedDocuments, for example for a second version. Calls without a suffix must keep producing exactly today's name.

CreateCombinedAttachedDocuments takes no argument, and the document's name comes from a fixed format with two values, lmProbenahme.Nummer and lmProbenahme.Betrieb.BetriebNr. Nothing else enters the name. If a caller creates the attachment, the form is corrected and the attachment is created again, both documents carry the same name, although their content may differ. The caller has no say in this when asking for the document. It could only overwrite Name on the returned object, and then it would have to know how the name is put together.

I want the suffix to be an argument of the call, because it describes one particular printout and not the container. A settable property would linger from one call to the next and could mark a later document by accident. Adding an optional parameter to the existing method looks shorter, but the parameterless signature is probably required by the container interface, and in C# a method with an optional parameter does not implement a parameterless interface member. So the parameterless method stays and hands over null, while a second method with a string parameter does the work. I also considered always appending a date and time, but that would change every name produced today and would say less than a word chosen by the caller.

The existing name joins its parts with underscores, so the suffix should follow the same pattern. I split it at white space, drop the empty pieces and join the rest with underscores. Leading and trailing blanks vanish this way, and a run of blanks becomes one underscore. A suffix that is null, empty or only blanks counts as no suffix, so no name ends in a stray underscore. Other characters go into the name as given. I leave them alone, since the number and the business number are not filtered either.

Take Nummer "123" and BetriebNr "45". Today the name is always "Anlage_Allergene_123_45", and the call without an argument still gives that. With the suffix "2. Fassung" the name becomes "Anlage_Allergene_123_45_2._Fassung". With "  Nachdruck " it becomes "Anlage_Allergene_123_45_Nachdruck", and with "   " it is again "Anlage_Allergene_123_45". The document class and SourceExtension are set as before in every case, so only the name depends on the new argument.

Tests should pin down that the parameterless call and a blank suffix yield the present name, that a suffix with inner blanks is joined by underscores, and that surrounding blanks leave no trace. Code that holds the container only through its interface probably cannot reach the new method without the concrete type; whether the interface should offer it too is a separate question that I leave open. It also still has to be checked whether any code looks up saved attachments by their exact name, because a suffixed one would not match there. Existing calls are unaffected by that, as their name does not change.

@@ -93,7 +93,37 @@
         }
 
 
+        /// <summary>
+        /// Names the document after the sample and its business, followed by the suffix if there
+        /// is one.
+        /// </summary>
+        private string CreateDocumentName(string nameSuffix)
+        {
+            // For example, Nummer "123" and BetriebNr "45" give "Anlage_Allergene_123_45".
+            string documentName = String.Format("Anlage_Allergene_{0}_{1}", lmProbenahme.Nummer, lmProbenahme.Betrieb.BetriebNr);
+
+            if (String.IsNullOrWhiteSpace(nameSuffix))
+            {
+                return documentName;
+            }
+
+            // Split without separators breaks at white space, so "2. Fassung" is appended as
+            // "_2._Fassung".
+            string[] suffixParts = nameSuffix.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return documentName + "_" + String.Join("_", suffixParts);
+        }
+
+
         public List<AttachedDocument> CreateCombinedAttachedDocuments()
+        {
+            return CreateCombinedAttachedDocuments(null);
+        }
+
+        /// <summary>
+        /// Same as the call without an argument, but appends nameSuffix to the document name so
+        /// that several printouts of one sample can be told apart. A blank suffix is ignored.
+        /// </summary>
+        public List<AttachedDocument> CreateCombinedAttachedDocuments(string nameSuffix)
         {
             List<AttachedDocument> listAttachedDocument = new List<AttachedDocument>();
 
@@ -114,8 +144,7 @@
             if (xpsDocumentContent != null)
             {
                 AttachedDocument attachedDocument = new AttachedDocument();
-                // For example, Nummer "123" and BetriebNr "45" give "Anlage_Allergene_123_45".
-                attachedDocument.Name = String.Format("Anlage_Allergene_{0}_{1}", lmProbenahme.Nummer, lmProbenahme.Betrieb.BetriebNr);
+                attachedDocument.Name = CreateDocumentName(nameSuffix);
                 attachedDocument.Class = AttachedDocumentClass.adcProbenahmeAttachment;
                 attachedDocument.SourceExtension = EXTENSION_IDENTIFIER;
 
